The DSP4 handlers for crossover filter, power limiter, peak limiter, channel gain, channel delay and channel mute/polarity updates each spell out the same routine: cast the operation, walk all channels, hand the update to each one, report success. Only the operation type and the receiving call differ, yet those two facts are buried in six near-identical bodies, and the rule that channels pick their own updates is documented on just one of them. The shared routine should exist once, with each handler stating only what is specific to it. Behaviour must stay exactly as it is.

Six handlers in this class do one job. Each takes an Operation, casts it to a concrete type, loops over GetChannels(), calls one method per channel with the cast object, and returns true. They cover the crossover filter, the power limiter, the peak limiter, channel gain, channel delay and mute/polarity. What separates them is the concrete type in the cast and the member called on the channel. Everything else is repeated text, and it has already drifted in small ways: some loops declare the variable as DSP4Channel and others as var, one writes foreach without a space, and the crossover handler has no blank line before its return.

The drift is harmless, but it shows the cost. To see what the delay handler does that the gain handler does not, I have to compare two full bodies to find one differing type and one differing call. There is also a rule that belongs to all six: the update goes to every channel unfiltered, and choosing the target channel is the channel's own business. That rule is written only above the crossover handler. Someone who opens the gain handler first could reasonably wonder why a gain update for one channel is sent to all of them.

I want a single private method that owns the routine, with the rule documented on it. It takes the raw operation and a delegate that receives a channel and the typed update. It is generic in the operation type, so the cast moves inside as well. Each handler then becomes one return statement naming its type and its receiving call, which are the only two things it has to say. I call it forwardToChannels, in lower camel case like other private helpers of this class.

A smaller step would be to share only the loop and leave the cast in each handler. That is workable, but every handler would keep a local variable and its lambda would capture it. With the cast inside the helper, the lambda receives both the channel and the update as parameters and captures nothing. The handlers also end up shorter and more uniform, because the type argument replaces a line that names the type twice.

I also consider putting the dispatch on the channel: one method on DSP4Channel that takes any Operation and decides what to do with it. That would move knowledge of operation types into another class and probably need a type switch there. It is a larger redesign than six repeated loops justify, and it would spread the change beyond this class. The per-type handler methods are presumably registered one by one against their operation types, so keeping one method per type here fits the structure that exists.

Exception behaviour needs care. Today the cast is the first statement, so a handler that receives the wrong type throws InvalidCastException before any channel is visited. The helper has to cast once, up front, and not inside the loop. Casting per channel would give the same exception in most cases, but with no channels at all it would silently return true where the present code throws. So the helper casts to a local first and only then starts the enumeration.

Take a concrete input: an UpdateChannelGain arrives at the gain handler on a device with four channels. Under the present lines the object is cast, UpdateGainOperationHandler is called four times with that same object, and the handler returns true. Under the new lines the handler calls forwardToChannels with UpdateChannelGain as the type argument, the helper casts once, the lambda runs four times with the same object, and true comes back through the return statement. The calls, their argument and the result are identical.

Now take a wrong input: an UpdateChannelGain reaches the delay handler through a bad registration. At present the cast to UpdateChannelDelay throws InvalidCastException and no channel is touched. Afterwards the cast to TOperation, which is UpdateChannelDelay in that call, throws the same exception type at the same point. The only visible difference is one more frame in the stack trace, named after the helper. A null operation passes the cast in both forms and reaches the channel methods as null, as it does now.

If one channel's method throws partway, the loop stops and the channels after it are not updated. That is how all six loops behave today, and the helper does not catch or collect anything, so it stays that way. The order of visits also does not move, since the helper uses the same GetChannels() enumeration. I leave GetChannels() itself alone, because the realign code in this program takes its channels from it too.

The generic constraint is where TOperation : Operation. Each concrete type is already cast from Operation in these handlers, so each should satisfy it, and it stops someone from passing an unrelated type. The peak limiter type is written with its partly qualified name at present, and I carry that spelling over as the type argument rather than adding an import that might clash with other names. Action<DSP4Channel, TOperation> comes from System, so it needs no import beyond the basic one. If a channel method returns a value, the lambda discards it, just as the loop body does now.

The handler names, parameters and return type stay as they are, so whatever registers them keeps compiling. The comment above the crossover handler moves to the helper, extended with the points about the early cast and the constant result, because those are now properties of the shared routine. Code that walks the channels for some other purpose than passing on one object is a different shape, and I do not force it through this method.

A test should pin what the six have in common. For each operation type, every channel gets the update exactly once and the handler returns true. A mismatched operation should throw InvalidCastException with no channel changed. The likeliest slip in this kind of rewrite is a lambda that points at the wrong member, for example the peak limiter update going to the power limiter. The typed parameter should turn most such mistakes into compile errors, but one check per handler on the state that actually changes is still worth having.

@@ -95,19 +95,10 @@
             return true;
         }
 
-        /// <summary>
-        /// The same update object goes to every channel of every module, with no filtering by
-        /// channel here. Any selection of the target channel has to happen inside DSP4Channel.
-        /// </summary>
         bool UpdateChannelCrossoverFilter(Operation operation)
         {
-            UpdateCrossoverFilter update = (UpdateCrossoverFilter)operation;
-
-            foreach (DSP4Channel channel in GetChannels())
-            {
-                channel.UpdateCrossOverFilters(update);
-            }
-            return true;
+            return forwardToChannels<UpdateCrossoverFilter>(operation,
+                (channel, update) => channel.UpdateCrossOverFilters(update));
         }
 
         /// <summary>
@@ -150,59 +141,48 @@
         /// </summary>
         bool UpdatePowerLimiterOperationHandler(Operation operation)
         {
-            UpdatePowerLimiter update = (UpdatePowerLimiter)operation;
-
-            foreach(var channel in GetChannels())
-            {
-                channel.PowerLimiter.UpdatePowerLimiterOperationHandler(update);
-            }
-
-            return true;
+            return forwardToChannels<UpdatePowerLimiter>(operation,
+                (channel, update) => channel.PowerLimiter.UpdatePowerLimiterOperationHandler(update));
         }
 
         bool UpdatePeakLimiterOperationHandler(Operation operation)
         {
-            Common.DSP4.Operations.Output.Channel.PeakLimiter.UpdatePeakLimiter update = (Common.DSP4.Operations.Output.Channel.PeakLimiter.UpdatePeakLimiter)operation;
-
-            foreach (var channel in GetChannels())
-            {
-                channel.PeakLimiter.UpdatePeakLimiterOperationHandler(update);
-            }
-
-            return true;
+            return forwardToChannels<Common.DSP4.Operations.Output.Channel.PeakLimiter.UpdatePeakLimiter>(operation,
+                (channel, update) => channel.PeakLimiter.UpdatePeakLimiterOperationHandler(update));
         }
 
         bool UpdateChannelGainOperationHandler(Operation operation)
         {
-            UpdateChannelGain update = (UpdateChannelGain)operation;
+            return forwardToChannels<UpdateChannelGain>(operation,
+                (channel, update) => channel.UpdateGainOperationHandler(update));
+        }
+
+        bool UpdateChannelDelayOperationHandler(Operation operation)
+        {
+            return forwardToChannels<UpdateChannelDelay>(operation,
+                (channel, update) => channel.UpdateDelayOperationHandler(update));
+        }
+
+        bool UpdateMuteAndPolarityOperationHandler(Operation operation)
+        {
+            return forwardToChannels<UpdateMuteAndPolarity>(operation,
+                (channel, update) => channel.UpdateMuteAndPolarityOperationHandler(update));
+        }
+
+        /// <summary>
+        /// Casts the operation to TOperation and passes that one object to every channel of every
+        /// module, with no filtering by channel here. Any selection of the target channel has to
+        /// happen inside DSP4Channel. A wrong operation type throws InvalidCastException before
+        /// any channel is touched; otherwise the result is always true.
+        /// </summary>
+        private bool forwardToChannels<TOperation>(Operation operation, Action<DSP4Channel, TOperation> forward)
+            where TOperation : Operation
+        {
+            TOperation update = (TOperation)operation;
 
             foreach (DSP4Channel channel in GetChannels())
             {
-                channel.UpdateGainOperationHandler(update);
-            }
-
-            return true;
-        }
-
-        bool UpdateChannelDelayOperationHandler(Operation operation)
-        {
-            UpdateChannelDelay update = (UpdateChannelDelay)operation;
-
-            foreach (DSP4Channel channel in GetChannels())
-            {
-                channel.UpdateDelayOperationHandler(update);
-            }
-
-            return true;
-        }
-
-        bool UpdateMuteAndPolarityOperationHandler(Operation operation)
-        {
-            UpdateMuteAndPolarity update = (UpdateMuteAndPolarity)operation;
-
-            foreach (var channel in GetChannels())
-            {
-                channel.UpdateMuteAndPolarityOperationHandler(update);
+                forward(channel, update);
             }
 
             return true;
